A setting remembers the default it was constructed with, but nothing can put its current value back to that default. Users who have stepped a value away need a way to restore it. Restoring should respect fixed settings and the current minimum and maximum. Like stepping, it should announce a change only when the value really moves, and tell the caller whether it did.

The class keeps DefaultValue as a readonly field, and its comment says plainly that nothing here resets the current value to it. So the default is only information: a screen can show it, but a user who has stepped the value away has to step all the way back. The value, the bounds and the fixed flag all live in this class, so the restore operation belongs here too.

A caller could probably read DefVal and assign it through RawValue, as other code already assigns RawValue directly for fiber numbers. That leaves each caller to think about the fixed flag, the bounds and the notification, and whether the setter covers any of these would have to be checked each time. I prefer a method beside Inc and Dec with the same contract: a bool result, false when mbFixedSettings is set, and OnSettingChanged followed by true when the value moves, which is how Dec ends. I name it ResetToDefault and make it virtual, because DistanceSettingBaseGen already overrides Inc and Dec and may need its own handling of units here as well.

The bounds need care. DefaultValue is fixed at construction while mMinVal and mMaxVal are ordinary fields, so the default can end up outside the range in force later. Throwing would be unhelpful for a reset button, and storing an out-of-range value would be wrong, so the target is limited to MaxVal and then MinVal. I read the properties rather than the fields, so that a subclass which overrides them is respected. To decide whether the value moves, I use only the less-than and greater-than comparisons. I am not certain that the wrapper defines equality by value, and a reference comparison would raise needless events.

Take a default of 5, a current value of 7 and bounds of 0 and 10. Today the value stays at 7 until someone steps or assigns it. With the new method it becomes 5, the event is raised once and the result is true; a second call finds 5 already there, raises nothing and returns false. Now let the maximum be 3 with the same default and a current value of 1. The target becomes 3, so the value moves to 3 and the call returns true. If the current value is already 3, the call returns false without an event, although 3 is not the default itself.

Two comments must follow the behaviour: the one on DefaultValue, which would otherwise be false, and the one on mbFixedSettings, which names only Inc and Dec. Existing callers are unaffected, since no present member changes. Tests should pin down the plain reset, the repeated call, a default above the maximum and one below the minimum, and a fixed setting that keeps its value, stays silent and returns false. Counting events matters as much as checking the value, because listeners probably redraw or save on each one.

@@ -20,8 +20,8 @@
         where TGen : IGenericValues<TThis>, new()
     {
         /// <summary>
-        /// Fixed at construction and exposed as DefVal; nothing here resets the current value to
-        /// it.
+        /// Fixed at construction and exposed as DefVal; ResetToDefault moves the current value
+        /// back to it, as far as the bounds allow.
         /// </summary>
         private readonly GenericValue<TThis, TGen> DefaultValue;
         private GenericValue<TThis, TGen> mCurVal;
@@ -29,7 +29,7 @@
         private GenericValue<TThis, TGen> mMaxVal;
         private GenericValue<TThis, TGen> mAdjAmt;
         /// <summary>
-        /// When true, Inc and Dec do nothing and return false.
+        /// When true, Inc, Dec and ResetToDefault do nothing and return false.
         /// </summary>
         private bool mbFixedSettings;
         /// <summary>
@@ -260,6 +260,33 @@
             OnSettingChanged(this, new System.EventArgs());
             return true;
         }
+
+
+        /// <summary>
+        /// <para>moves the raw value back to the default value, limited to the min and max;</para>
+        /// <para>returns false if the settings are fixed or the value was already there</para>
+        /// </summary>
+        public virtual bool ResetToDefault()
+        {
+            if (mbFixedSettings) { return false; }
+            // else
+
+            // The bounds may have moved since construction, so the default can lie outside them;
+            // the nearest bound is used in that case.
+            GenericValue<TThis, TGen> target = DefaultValue;
+            if (target > MaxVal) { target = MaxVal; }
+            if (target < MinVal) { target = MinVal; }
+
+            // Neither below nor above the target: there is nothing to move and no event.
+            if (!(mCurVal < target) && !(mCurVal > target))
+            {
+                return false;
+            }
+            // else
+            mCurVal = target;
+            OnSettingChanged(this, new System.EventArgs());
+            return true;
+        }
         #endregion
 
 
